The longest teleport jump is a fixed 66 tiles for every action of this kind, so a data author cannot offer a shorter-ranged variant without changing the army or unit values themselves. Let each action definition set its own ceiling, with existing definitions behaving as now.

GetTeleportationRange takes its range from the army's TeleportationRange property, or from the smallest unit value when the army has none, and caps the result at 66. That cap is a literal in the first line of the method, so it belongs to the code and not to the action. The class already takes one setting from its definition, ZeroMovement, but nothing there concerns distance. Two teleport actions used by the same army therefore always reach equally far.

I make the ceiling an XML element next to ZeroMovement, named MaximumTeleportationRange, and start the range from it. Lowering the simulation property instead would shorten every action that reads it, which is the wrong scope. A separate comparison in the target check would also work, but the computed range would then disagree with what the action really allows. Keeping the cap inside GetTeleportationRange gives one answer to anyone who asks for the range. DepartmentOfTransportation looks the action up in the database by the order's ArmyActionName, so the processing side probably reads the same ceiling as the cursor.

The default matters most. A plain auto-property would be zero for a definition that omits the element, and that would shut off teleporting, so I use a backing field that starts at 66. An army with a property of 12 gets 12 today and still gets 12 without the element; with a ceiling of 8 it gets 8. Units at 5 and 3 with no army property give 3 either way, since the ceiling only ever lowers the result. An army with neither units nor property gets 66 now and will get whatever the ceiling is. A ceiling under two tiles makes the range too short for any jump, which I leave to the data author.

The method's summary states 66 as a fact in two sentences, so both have to change. A test should pin the omitted element at 66, a ceiling below the army's value, and a ceiling above it.

@@ -27,6 +27,19 @@
     [XmlElement]
     public bool ZeroMovement { get; set; }
 
+    /// <summary>
+    /// Longest range, in tiles, that this action grants, however far the army or its units could
+    /// reach. A definition that leaves the element out keeps the default of 66.
+    /// </summary>
+    [XmlElement]
+    public float MaximumTeleportationRange
+    {
+        get { return this.maximumTeleportationRange; }
+        set { this.maximumTeleportationRange = value; }
+    }
+
+    private float maximumTeleportationRange = 66f;
+
 	/// <summary>
 	/// Each failing check below adds one flag and returns at once, so the caller sees only the
 	/// first reason that applies. Any parameter at all fails the check, so this method is asked
@@ -248,13 +261,13 @@
 
     /// <summary>
     /// The army-level property decides the result whenever it exists. Units are read only when it
-    /// is absent, and then the smallest unit value is taken. Every path caps the result at 66.
-    /// Example: with no army property and units at 5 and 3, the result is 3. An army with no units
-    /// and no army property gets 66.
+    /// is absent, and then the smallest unit value is taken. Every path caps the result at
+    /// MaximumTeleportationRange. Example: with no army property, units at 5 and 3 and the default
+    /// cap, the result is 3. An army with no units and no army property gets the cap itself.
     /// </summary>
     public float GetTeleportationRange(Army army)
     {
-        float range = 66f;
+        float range = this.MaximumTeleportationRange;
         SimulationProperty teleportationRange = army.SimulationObject.GetProperty(SimulationProperties.TeleportationRange);
 		
         if (teleportationRange == null)
